The daily-mission save records which levels were passed and which car and driver levels were reached since the last refresh, but only as flags under string keys. Anyone who wants to show "3 levels passed today" or "best car level today" has to walk those maps and know which keys exist. The save should answer these questions itself: how many levels were passed, in total or within one chapter, and the highest car level and driver level reached, with a clear answer when nothing has been reached yet. What is saved, and how a refresh resets it, must stay the same.

The save keeps three groups of flags that start false: one per level of the level table whose Chapter is not 0, one per car level and one per driver level. Each is a dictionary from a string key to a bool. That suits the code that ticks a flag, but it is a poor shape for reading. A screen that shows daily progress needs a number, and nothing here gives one.

The cause is that the knowledge needed to turn flags into numbers sits inside the methods that fill the maps. The car flags are five separate Add calls for 0 to 4, and the driver flags come from a loop with 1 and 10 written into it. A reader outside has to repeat those bounds, convert to strings and decide what an all-false map means. If the two copies drift apart, the reader silently misses the top level.

I want the answers to live beside the flags. Two methods count passed levels, one overall and one for a given chapter, and two more return the highest car level and the highest driver level reached. They compute from the maps each time. I prefer that to keeping running totals, because a stored total would be a new piece of saved state and could disagree with the flags it summarises.

That also settles how to expose them. I don't know from here how the base class writes its data, and public fields or even properties may well be picked up by it. Plain methods and private constants are the cautious choice: no instance field appears, so the saved data should keep its present shape. I make them methods for that reason, although properties would read slightly more neatly.

The bounds become four private constants, and both the filling code and the lookup use them. For cars, the five Add calls turn into a loop from the minimum to the maximum, which yields the same keys "0", "1", "2", "3", "4" in the same order, all false. The comment there about which keys exist and which levels are ignored therefore stays true. For drivers, the loop still runs from 1 to 10 inclusive.

The highest level needs an answer for "none". Car levels begin at 0, so returning 0 would confuse an untouched day with a day on which level 0 was reached. I return one below the minimum: -1 for cars and 0 for drivers. The two values differ, which a caller has to know, so the comment on each method states its own. Throwing would be wrong, because an empty day is the normal state straight after a refresh.

Take a day on which car flags "1" and "3" are true. At present a caller gets only the dictionary and must find 3 itself. With the new method the search starts at 4, finds false, moves to 3, finds true and returns 3. Right after a clear every flag is false, the search runs past 0 and the result is -1. With driver flag "10" set, the driver method returns 10 on its first step; the numeric search also avoids the trap of comparing "10" and "9" as text.

For levels, suppose the table holds 101 and 102 in chapter 1 and 201 in chapter 2, and 101 and 201 are passed. The total is 2, chapter 1 gives 1 and chapter 2 gives 1. Chapter 0 gives 0, because the filling loop only registers levels whose Chapter is not 0, so such a level has no flag to find. I put a short remark at that condition, since the exclusion now shapes a result as well as the map.

The chapter count walks the level table rather than the map, because the map knows only IDs and the chapter is a column of the table. It uses TryGetValue, so a level that joined the table after the last refresh, and so has no flag in an older save, counts as not passed instead of raising an exception. The reverse can also happen: a flag whose level has since left the table still counts in the total but in no chapter. I accept that, as the level really was passed that day, and the next refresh rebuilds the flags.

These numbers cover only the time since the last refresh, as the header already says of the counters. The top car level is the highest one flagged today, not the best car the player owns. Someone could easily misread that, so the comments on the methods say "since refresh" and the header mentions the new readings next to its explanation of the refresh.

Existing callers are not disturbed. Save creates this object with a parameterless constructor and hands it out through GetMissionSave, and neither is affected. The map fields keep their names and types, including the odd spelling in mapLevelStaus and mapCarLevelStaus, because other code probably writes to them directly. The methods only read, so calling them from a screen every frame changes nothing, though the chapter count does walk the whole table.

A test should pin the fresh state first: totals of 0, car level -1, driver level 0. Then it should set car flag "0" alone and expect 0, which separates "reached the lowest" from "reached nothing", and set "4" and "10" to check the upper ends. It should check that the key sets after filling are exactly "0" to "4" and "1" to "10". For levels, it should compare the total with per-chapter results, try chapter 0, and remove one key from the map to confirm the chapter count still answers.

@@ -4,6 +4,8 @@
  * TaskMgr.SetDailyMission calls Clear at every daily refresh, so these counters measure progress
  * since the last refresh only. firstGame and DateTime are not touched by Clear, so they carry
  * across refreshes.
+ * The level flags can also be read as numbers (levels passed, top car level, top driver level)
+ * through the Get methods below. Those are worked out from the flags and are not saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 
 public class MissionSaveMgr : SaveBase 
 {
+	//车辆等级范围
+	private const int MinCarLevel = 0;
+	private const int MaxCarLevel = 4;
+	//车手等级范围
+	private const int MinDriverLevel = 1;
+	private const int MaxDriverLevel = 10;
+
 	//总闯关数
 	public int matchCount;
 	//总漂移距离
@@ -63,6 +72,35 @@
 		firstGame = true;
 	}
 
+	// Number of levels passed since refresh.
+	public int GetPassedLevelCount()
+	{
+		int count = 0;
+		foreach (var item in mapLevelStaus)
+		{
+			if (item.Value)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Number of levels of one chapter passed since refresh. A level without a flag counts as not passed.
+	public int GetPassedLevelCount(int chapter)
+	{
+		int count = 0;
+		foreach (var item in CsvTable<Level>.GetTable())
+		{
+			bool passed;
+			if (item.Value.Chapter == chapter && mapLevelStaus.TryGetValue(item.Value.ID.ToString(), out passed) && passed)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public void Clear()
 	{
 		matchCount = 0;
@@ -86,6 +124,7 @@
 		mapLevelStaus = new Dictionary<string, bool>();
 		foreach (var item in CsvTable<Level>.GetTable()) 
 		{
+			// Chapter 0 levels get no flag, so GetPassedLevelCount never counts them.
 			if(item.Value.Chapter !=0)
 			{
 				mapLevelStaus.Add(item.Value.ID.ToString(), false);
@@ -100,18 +139,43 @@
 	{
 		// The keys are "0" through "4", so TaskDispose.UpgradeCarLevel ignores any other level.
 		mapCarLevelStaus = new Dictionary<string, bool>();
-		mapCarLevelStaus.Add(0.ToString(), false);
-		mapCarLevelStaus.Add(1.ToString(), false);
-		mapCarLevelStaus.Add(2.ToString(), false);
-		mapCarLevelStaus.Add(3.ToString(), false);
-		mapCarLevelStaus.Add(4.ToString(), false);
+		for (int i = MinCarLevel; i <= MaxCarLevel; i++)
+		{
+			mapCarLevelStaus.Add(i.ToString(), false);
+		}
 	}
 	public void SetDriverStatus()
 	{
 		mapDriverLevelStatus = new Dictionary<string, bool>();
-		for (int i = 1; i <= 10; i++)
+		for (int i = MinDriverLevel; i <= MaxDriverLevel; i++)
 		{
 			mapDriverLevelStatus.Add(i.ToString(), false);
 		}
 	}
+
+	// Highest car level reached since refresh, or -1 if none (0 is a real car level).
+	public int GetTopCarLevel()
+	{
+		return GetTopLevel(mapCarLevelStaus, MinCarLevel, MaxCarLevel);
+	}
+
+	// Highest driver level reached since refresh, or 0 if none.
+	public int GetTopDriverLevel()
+	{
+		return GetTopLevel(mapDriverLevelStatus, MinDriverLevel, MaxDriverLevel);
+	}
+
+	// Returns min - 1 when no flag between min and max is set.
+	private int GetTopLevel(Dictionary<string, bool> mapStatus, int min, int max)
+	{
+		for (int i = max; i >= min; i--)
+		{
+			bool reached;
+			if (mapStatus.TryGetValue(i.ToString(), out reached) && reached)
+			{
+				return i;
+			}
+		}
+		return min - 1;
+	}
 }
